The tests cover one handler, and the same handler added twice, but never two different handlers on the same event. Nothing checks that removing one handler unadvises that handler's own sink rather than simply the oldest one, or that the other handler keeps receiving events. A provider that unadvised by position instead of by handler would pass today. A test should pin this down.

The test class drives ICompletedEvents_EventProvider against a managed Server that hands out cookies starting at 100 and records every Unadvise in order. HandlerAddedTwiceNeedsTwoRemovals shows that one handler added twice gets cookies 100 and 101. It also shows that removals unadvise them in the order they were added. Both sinks there carry the same delegate, so that test cannot tell two provider designs apart. One unadvises the sink that matches the handler being removed. The other just unadvises the first sink still on its list. Either one would produce Unadvised equal to 100 and then 101.

The missing case uses two distinct handlers on one event. Call them first and second. Both are lambdas, so they compile to different methods and their delegates never compare equal. If first is added, then second, then second is removed, a correct provider must unadvise 101, the cookie given to the second sink. A provider that picks the oldest sink would unadvise 100 instead and silence the wrong handler. After that removal, FireCompleted should reach first once and second not at all. The existing test already shows that removing a handler while another sink remains does not throw, so this step can be asserted directly.

Removing first afterwards empties the provider, and it then releases the connection point. The existing test relies on this too: with a managed Server rather than a COM object, that last removal throws ArgumentException. I keep the same Assert.Throws pattern and check the state afterwards. Unadvised should then read 101 followed by 100, which is removal order and not advise order, and Sinks should be empty. That ordering is the strongest check here: a positional provider can never produce 101 before 100.

I considered extending the Server to record which sink object received each call. But the per-handler counters already show which handler is still wired, and the cookie list shows which sink was unadvised. Together those two checks cover the behaviour without touching the fake. The file header states what the tests require, so I add a sentence there for distinct handlers. That keeps the comment in line with the cases below it.

Worked through with the present tests only, a provider that unadvises by position passes both existing facts. The new fact catches it at the first assertion: it would see 100 where 101 is expected. A provider that matches by handler passes all assertions in the new fact. The two existing tests are left unchanged and lose none of their checks.

@@ -3,6 +3,8 @@
  * container and the Completed connection point, so each advise, unadvise and event call can be
  * inspected. Adding a handler must register one sink that the server can fire. When the same
  * handler is added twice, each removal must unadvise one sink, in the order the sinks were added.
+ * When two different handlers are added, removing one must unadvise that handler's own sink and
+ * leave the other handler connected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +96,29 @@
             Assert.Equal(new[] { 100, 101 }, server.Unadvised);
             Assert.Empty(server.Sinks);
         }
+
+        [Fact]
+        public void RemovingOneOfTwoHandlersUnadvisesOnlyItsSink()
+        {
+            var server = new Server();
+            ICompletedEvents_Event events = new ICompletedEvents_EventProvider(server);
+            int firstCalls = 0, secondCalls = 0;
+            ICompletedEvents_CompletedEventHandler first = () => firstCalls++;
+            ICompletedEvents_CompletedEventHandler second = () => secondCalls++;
+            events.Completed += first;
+            events.Completed += second;
+            events.Completed -= second;
+            // The second handler was advised as 101, so only that cookie is unadvised, even though
+            // the sink for the first handler was added earlier.
+            Assert.Equal(new[] { 101 }, server.Unadvised);
+            server.FireCompleted();
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(0, secondCalls);
+            // Removing the first handler empties the provider, which then releases the connection
+            // point; only a COM object allows that.
+            Assert.Throws<ArgumentException>(() => events.Completed -= first);
+            Assert.Equal(new[] { 101, 100 }, server.Unadvised);
+            Assert.Empty(server.Sinks);
+        }
     }
 }
